Nothing in the shared API object can say whether a request that only sends something is still running. Saving the account or a pet, linking a credential, answering a friend, finishing a garden mission or casting a vote all return no data, so other code cannot check whether one is in progress before leaving a screen or closing. The object should report whether any such request is running, from the moment the call starts until it ends, including when it fails. Requests that return data are not covered. Signatures, log messages, what is sent and the errors callers receive must stay as they are.

The wrappers that return ApiVoidBuilder all have the same shape. Each one logs a message, creates an endpoint object on ApiClient, and hands the builder a lambda that makes a single call. AccountSave calls api.Save, FriendInvite calls api.Invite, BeautyContestVote calls api.Vote, and so on. Once the builder has the lambda, this class knows nothing more about it. It does not learn when the call starts, when it returns or whether it throws.

That is the gap. Connected answers whether there is a usable network, but nothing answers whether something is being sent right now. A screen that wants to hold back a quit button while a pet save is running has to keep its own flag. It also has to trust that every other piece of code using the shared object does the same. The one place that all these calls pass through is the lambda given to ApiVoidBuilder, so that is where the knowledge belongs.

I want a read-only property, Sending, backed by a private counter. A plain boolean is not enough. If an account save and a friend invite overlap and the invite ends first, a boolean would be cleared while the save is still running. With a counter, the value goes from zero to one to two, then back to one, and Sending stays true until the last call ends.

The counter has to move inside the lambda, not when the wrapper is called. The builder is deferred: calling MenkoiSave only creates it, and the request goes out when the builder runs the lambda. If I counted at creation, a builder that somebody creates and never runs would leave Sending true for the rest of the session. Counting inside also handles a builder that is run more than once, because each run adds one and takes one away.

The decrement goes in a finally block. These calls can fail through a timeout or a server refusal, and the generated client reports that by throwing. Without the finally, one failed vote would leave the count stuck at one. I use no catch, so the exception leaves the lambda as the same object it is today. That matters because the friend search panel deserializes ErrorContent from a caught exception through ApiClient to learn the relation error. Wrapping or replacing the exception would break it.

Builders of this kind probably run their lambda on a worker thread, since a blocking call would otherwise freeze the game, although the builder's own code has to be checked to be certain. I therefore assume that several lambdas can run at once and that the property is read from another thread. Interlocked.Increment and Interlocked.Decrement cover the updates. Interlocked.CompareExchange with zero and zero gives a safe read without changing the value. On a single thread the result is the same.

Twenty-three wrappers return ApiVoidBuilder, and I do not want the increment, try and finally written out twenty-three times. One private generic method, SendBuilder, takes the endpoint object and an action on it, and returns the builder. Each wrapper then becomes its log line and one return. This also makes it harder to forget the counting in a new wrapper, because the short form is the one that counts. The type parameter is inferred from the endpoint object, so the wrappers need no explicit type arguments.

I considered putting the counting into ApiVoidBuilder itself, but that would tie a general builder to this one object. It would also count any use of the builder that has nothing to do with the shared client. Another option is to have callers signal the start and end themselves, which is the arrangement that is easy to get wrong today. Keeping it here means no caller has to do anything.

I leave the log lines in the wrappers and do not pass their text into the helper. That keeps the order of events exactly as it is: the message is logged, then the endpoint object is created, then the builder. It also means AccountSave with a null account still throws while reading account.Uid, before any builder exists, as its comment says. The arguments are still captured at call time and passed to the same endpoint methods in the same order.

Take MenkoiSave with a pet whose Uid is "p1". Under the present lines, it logs "Menkoi save of uid p1", and running the builder calls api.Save and returns, with nothing on the shared object changing in between. Under the new lines, it logs the same text and Sending is still false after the wrapper returns. While api.Save is running the counter is 1 and Sending is true. When it returns, the counter is 0 and Sending is false again.

Now take BeautyContestVote with "a", "b" and "a", where the server refuses the vote. Today the exception leaves the lambda and the builder deals with it. With the counter, the value goes to 1, api.Vote throws, the finally block brings it back to 0, and the same exception reaches the builder. If a garden mission finish is running at the same time, the counter goes from 2 to 1 and Sending rightly stays true until that one ends.

There are limits that the property's comment should state. If the builder queues its work, Sending reads false in the short time before the lambda starts. It also turns false once the endpoint call returns, which is probably before the caller's own success handler has run. Code that needs to wait for its own handler still has to use that handler. And false does not mean that the last request succeeded, only that none is running.

Requests that return data stay outside this. Their callers wait for the value anyway, and some of them, such as the two logins that send a language code, are a different kind of operation. The name Sending and its comment say which requests count, so nobody should read it as covering every request. Extending it later would need a similar helper for ApiResultBuilder, and I would first have to look at what that type allows as its type argument.

A test should pin down four things with actions that it controls. Sending is false after a builder is created but not run. It is true when read from inside the running call. It is false afterwards both when the call returns and when it throws, with the thrown object arriving unchanged. Finally, with two overlapping calls, it stays true after the first one ends. Since the constructor loads a certificate from Unity resources, such a test probably has to run inside the Unity test environment, with the helper reached through one of the public wrappers.

@@ -4,8 +4,9 @@
  * certificate from Unity resources onto ApiClient, which every wrapper method here passes to a new
  * endpoint object. Each wrapper logs a message, builds that endpoint object and captures its
  * arguments in a lambda. The lambda goes to ApiResultBuilder when the endpoint returns data and to
- * ApiVoidBuilder when it does not. No request is sent until the builder runs the lambda. Connected
- * combines a settable flag with Unity's network reachability.
+ * ApiVoidBuilder when it does not; on that second path SendBuilder wraps it, so that Sending reads
+ * true while it runs. No request is sent until the builder runs the lambda. Connected combines a
+ * settable flag with Unity's network reachability.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,39 @@
 	}
 
 	/// <summary>
+	/// Number of requests without a result that are running right now. Changed only through
+	/// Interlocked, because builders may run their lambdas on different threads.
+	/// </summary>
+	private int _sending = 0;
+	/// <summary>
+	/// Reads true while at least one request that returns no data (a save, a link, a vote...) is
+	/// running. A builder that was created but not run yet does not count, and neither do the
+	/// requests that return data. False says only that none is running, not that the last one
+	/// succeeded.
+	/// </summary>
+	public bool Sending {
+		get { return Interlocked.CompareExchange (ref _sending, 0, 0) != 0; }
+	}
+
+	/// <summary>
+	/// Builds the deferred request for an endpoint that returns no data. The count goes up when the
+	/// builder runs the lambda, not when this method is called, and goes down again even if the
+	/// request throws. The exception itself reaches the builder unchanged.
+	/// </summary>
+	private ApiVoidBuilder SendBuilder<TApi> (TApi api, Action<TApi> send) {
+		return new ApiVoidBuilder (
+				() => {
+					Interlocked.Increment (ref _sending);
+					try {
+						send (api);
+					} finally {
+						Interlocked.Decrement (ref _sending);
+					}
+				}
+		);
+	}
+
+	/// <summary>
 	/// Used by every wrapper below and the only client given the certificate. The base URL includes
 	/// an explicit port, so endpoint paths from the generated APIs are appended to it.
 	/// </summary>
@@ -156,27 +190,18 @@
 
 	public ApiVoidBuilder CredLinkGoogle (string token) {
 		Debug.Log ("Credential link Google with token");
-		var api = new CredentialApi (ApiClient);
-		return new ApiVoidBuilder (
-				() => {api.LinkGoogle (token);}
-		);
+		return SendBuilder (new CredentialApi (ApiClient), api => {api.LinkGoogle (token);});
 	}
 
 	public ApiVoidBuilder CredLinkFacebook (string token) {
 		Debug.Log ("Credential link Facebook with token");
-		var api = new CredentialApi (ApiClient);
-		return new ApiVoidBuilder (
-				() => {api.LinkFacebook (token);}
-		);
+		return SendBuilder (new CredentialApi (ApiClient), api => {api.LinkFacebook (token);});
 	}
 
 
 	public ApiVoidBuilder CredLinkPelnerix (string token) {
 		Debug.Log ("Credential link Pelnerix with token");
-		var api = new CredentialApi (ApiClient);
-		return new ApiVoidBuilder (
-				() => {api.LinkPelnerix (token);}
-		);
+		return SendBuilder (new CredentialApi (ApiClient), api => {api.LinkPelnerix (token);});
 	}
 
 	/// <summary>
@@ -196,10 +221,7 @@
 	/// </summary>
 	public ApiVoidBuilder AccountSave (Account account) {
 		Debug.Log ("Account save for " + account.Uid);
-		var api = new AccountApi (ApiClient);
-		return new ApiVoidBuilder ( 
-			() => {api.Save (account);}
-		);
+		return SendBuilder (new AccountApi (ApiClient), api => {api.Save (account);});
 	}
 
 	/// <summary>
@@ -243,10 +265,7 @@
 	/// </summary>
 	public ApiVoidBuilder MenkoiDelete (Menkoi menkoi) {
 		Debug.Log ("Menkoi delete");
-		var api = new MenkoiApi (ApiClient);
-		return new ApiVoidBuilder ( 
-				() => {api.DeletePost (menkoi);}
-		);
+		return SendBuilder (new MenkoiApi (ApiClient), api => {api.DeletePost (menkoi);});
 	}
 
 	/// <summary>
@@ -255,10 +274,7 @@
 	/// </summary>
 	public ApiVoidBuilder MenkoiSave (Menkoi menkoi) {
 		Debug.Log ("Menkoi save of uid " + menkoi.Uid);
-		var api = new MenkoiApi (ApiClient);
-		return new ApiVoidBuilder ( 
-				() => {api.Save (menkoi);}
-		);
+		return SendBuilder (new MenkoiApi (ApiClient), api => {api.Save (menkoi);});
 	}
 
     /// <summary>
@@ -311,50 +327,32 @@
     /// </summary>
     public ApiVoidBuilder FriendInvite (long pelnerix) {
 		Debug.Log ("Friends invite " + pelnerix);
-		var api = new FriendsApi (ApiClient);
-		return new ApiVoidBuilder ( 
-				() => {api.Invite (pelnerix);}
-		);
+		return SendBuilder (new FriendsApi (ApiClient), api => {api.Invite (pelnerix);});
 	}
 
 	public ApiVoidBuilder FriendAccept (long pelnerix) {
 		Debug.Log ("Friends accept " + pelnerix);
-		var api = new FriendsApi (ApiClient);
-		return new ApiVoidBuilder ( 
-				() => {api.Accept (pelnerix);}
-		);
+		return SendBuilder (new FriendsApi (ApiClient), api => {api.Accept (pelnerix);});
 	}
 
 	public ApiVoidBuilder FriendRefuse (long pelnerix) {
 		Debug.Log ("Friends refuse " + pelnerix);
-		var api = new FriendsApi (ApiClient);
-		return new ApiVoidBuilder ( 
-				() => {api.Refuse (pelnerix);}
-		);
+		return SendBuilder (new FriendsApi (ApiClient), api => {api.Refuse (pelnerix);});
 	}
 
     public ApiVoidBuilder FriendDelete (long pelnerix) {
 		Debug.Log ("Friends delete " + pelnerix);
-		var api = new FriendsApi (ApiClient);
-		return new ApiVoidBuilder ( 
-				() => {api.Delete (pelnerix);}
-		);
+		return SendBuilder (new FriendsApi (ApiClient), api => {api.Delete (pelnerix);});
 	}
 
 	public ApiVoidBuilder FriendBlock (long pelnerix) {
 		Debug.Log ("Friends block " + pelnerix);
-		var api = new FriendsApi (ApiClient);
-		return new ApiVoidBuilder ( 
-				() => {api.Block (pelnerix);}
-		);
+		return SendBuilder (new FriendsApi (ApiClient), api => {api.Block (pelnerix);});
 	}
 
 	public ApiVoidBuilder FriendUnblock (long pelnerix) {
 		Debug.Log ("Friends unblock " + pelnerix);
-		var api = new FriendsApi (ApiClient);
-		return new ApiVoidBuilder ( 
-				() => {api.Unblock (pelnerix);}
-		);
+		return SendBuilder (new FriendsApi (ApiClient), api => {api.Unblock (pelnerix);});
 	}
 
 	/// <summary>
@@ -372,10 +370,7 @@
 
 	public ApiVoidBuilder VersusRequestDelete(string uid) {
 		Debug.Log ("Versus resquest delete " + uid);
-		var api = new VersusrequestApi (ApiClient);
-		return new ApiVoidBuilder ( 
-			() => {api.Delete (uid);}
-		);
+		return SendBuilder (new VersusrequestApi (ApiClient), api => {api.Delete (uid);});
 	}
 
 	public ApiResultBuilder<List<VersusRequest>> VersusRequestList () {
@@ -392,18 +387,12 @@
 	/// </summary>
 	public ApiVoidBuilder VersusResultCreate (string request, long score, long gold) {
 		Debug.Log ("Versus result create for request " + request);
-		var api = new VersusresultApi (ApiClient);
-		return new ApiVoidBuilder (
-			() => {api.Create (request, score);}
-		);
+		return SendBuilder (new VersusresultApi (ApiClient), api => {api.Create (request, score);});
 	}
 
 	public ApiVoidBuilder VersusResultDelete (string uid) {
 		Debug.Log ("Versus result delete " + uid);
-		var api = new VersusresultApi (ApiClient);
-		return new ApiVoidBuilder (
-			() => {api.Delete (uid);}
-		);
+		return SendBuilder (new VersusresultApi (ApiClient), api => {api.Delete (uid);});
 	}
 
 	public ApiResultBuilder<List<VersusResult>> VersusResultList () {
@@ -458,26 +447,17 @@
 
 	public ApiVoidBuilder GardenMissionFinish (string mission) {
 		Debug.Log ("Garden mission finish");
-		var api = new GardenApi (ApiClient);
-		return new ApiVoidBuilder (
-			() => {api.MissionFinish (mission);}
-		);
+		return SendBuilder (new GardenApi (ApiClient), api => {api.MissionFinish (mission);});
 	}
 
 	public ApiVoidBuilder GardenMissionDelete (string mission) {
 		Debug.Log ("Garden mission finish");
-		var api = new GardenApi (ApiClient);
-		return new ApiVoidBuilder (
-			() => {api.MissionDelete (mission);}
-		);
+		return SendBuilder (new GardenApi (ApiClient), api => {api.MissionDelete (mission);});
 	}
 
 	public ApiVoidBuilder GardenMissionAd (string mission) {
 		Debug.Log ("Garden mission ad");
-		var api = new GardenApi (ApiClient);
-		return new ApiVoidBuilder (
-			() => {api.MissionAd (mission);}
-		);
+		return SendBuilder (new GardenApi (ApiClient), api => {api.MissionAd (mission);});
 	}
 
 	/// <summary>
@@ -485,10 +465,7 @@
 	/// </summary>
 	public ApiVoidBuilder GameActionConsume (long? id) {
 		Debug.Log ("GameActionConsume");
-		var api = new GameActionApi (ApiClient);
-		return new ApiVoidBuilder (
-			() => {api.Consume (id);}
-		);
+		return SendBuilder (new GameActionApi (ApiClient), api => {api.Consume (id);});
 	}
 			
 	/// <summary>
@@ -496,10 +473,7 @@
 	/// </summary>
 	public ApiVoidBuilder GameActionCredit (int game, int breed, int type) {
 		Debug.Log ("GameActionCredit");
-		var api = new GameActionApi (ApiClient);
-		return new ApiVoidBuilder (
-			() => {api.Credit (game, breed, type);}
-		);
+		return SendBuilder (new GameActionApi (ApiClient), api => {api.Credit (game, breed, type);});
 	}
 
 	public ApiResultBuilder<List<PetGameAction>> GameActionList () {
@@ -515,10 +489,7 @@
 	/// </summary>
 	public ApiVoidBuilder VisitLike (string petUid) {
 		Debug.Log ("Visit Like " + petUid);
-		var api = new VisitApi (ApiClient);
-		return new ApiVoidBuilder (
-			() => {api.Like (petUid);}
-		);
+		return SendBuilder (new VisitApi (ApiClient), api => {api.Like (petUid);});
 	}
 
 	public ApiResultBuilder<PetVisit> VisitGet (string petUid) {
@@ -575,10 +546,7 @@
 	/// </summary>
 	public ApiVoidBuilder IncubatorFinish (string id) {
 		Debug.Log ("IncubatorFinish");
-		var api = new IncubatorApi (ApiClient);
-		return new ApiVoidBuilder (
-			() => {api.MissionFinish (id);}
-		);
+		return SendBuilder (new IncubatorApi (ApiClient), api => {api.MissionFinish (id);});
 	}
 
 
@@ -638,10 +606,7 @@
 	/// </summary>
 	public ApiVoidBuilder BeautyContestVote(string candidate1, string candidate2, string winner) {
 		Debug.Log ("BeautyContestVote");
-		var api = new BeautyContestApi (ApiClient);
-		return new ApiVoidBuilder (
-			() => {api.Vote (candidate1, candidate2, winner);}
-		);
+		return SendBuilder (new BeautyContestApi (ApiClient), api => {api.Vote (candidate1, candidate2, winner);});
 	}
 
 	/// <summary>
